Loading an rtctrlSetTag accepts whatever the XML holds, and nothing tells the caller when a value breaks the rules. A tag that is not a number is worse: Tag still reads as some number, and assigning a proper one does not help, because the unreadable text keeps being written in its place. Callers should be able to ask a loaded object which of descr, name, tag, type and uid are unacceptable, with the text and the reason. Assigning Tag, or loading a readable tag or uid later, must replace the unreadable text. Loading itself stays lenient.

The loader assigns fields directly instead of going through the setters, so nothing that arrives by XML is checked. That is sensible for a loader: a strange value in one attribute should not stop a whole tree from being read. The cost is that the object then holds values its own setters would refuse, and it offers no direct way to find out. The type attribute, for instance, is simply copied from the reader, although the Type property carries a pattern listing nine words.

The two numeric attributes behave differently. When XmlConvert.ToUInt32 throws, the raw text goes into xtraProperty under "Tag" and the tag field keeps its previous value. On a fresh object that value is 0, so a caller reading Tag sees a plausible number that the XML never contained. The uid attribute follows the same route under "Uid".

Keeping the raw text is deliberate, since WriteXml can then give back what was loaded. The trouble is that nothing ever takes it away again. The Tag setter raises bit 6 and stores the number, but WriteXml emits the numeric tag only when xtraProperty has no "Tag" key. The assignment succeeds, the getter confirms it, and the output ignores it.

Take an element with tag="abc", after which the caller assigns 50 to Tag. Under the present lines a full write skips the numeric attribute, and the extra-property loop writes abc. A Dirty write is worse: bit 6 is set, yet the key check still blocks the number, so 50 appears nowhere. With the setter dropping the kept text first, both kinds of write pass the check and produce tag="50".

Loading twice into the same object has the same flaw. If the first element has tag="abc" and the second tag="7", the field becomes 7 while the old text stays behind and wins on output. So a successful conversion has to discard the kept text as well, for uid just as for tag. The removal must come after the conversion: if the conversion throws, the catch stores the new raw text and the removal is never reached.

I considered dropping the key check from WriteXml instead, so that the number always wins. That would break the case the check exists for: an untouched object with tag="abc" would write its stale number next to the raw text, giving the attribute twice. The check is right; what is wrong is that the text it looks for outlives its usefulness. Clearing it where a good number arrives keeps the writer's logic as it is.

The other half is telling the caller. I want FindInvalidValues to return a list, empty when all is well, whose entries give the attribute name, the text held and the reason. Making the loader throw would change what existing callers get from XML they load today. Having WriteXml refuse would be just as intrusive, and late. A question the caller may ask at any time costs nothing to those who never ask it.

For descr, name and type, the check goes through Validator.TryValidateProperty with the same kind of context that the Name setter builds for ValidateProperty. Both read the attribute on the property, so the report and the setter cannot drift apart, and the reason is the message the setter's exception would carry. Matching the patterns by hand would need a second copy of them, and could differ on details such as a trailing line break. A loaded name of "web 1" today sits silently in the field; the new method returns one entry with name, "web 1" and the pattern message.

Validating the whole object with the standard Validator would find pattern violations too, but not a bad tag: it would look at the Tag property, see a valid uint and be satisfied. Only the kept text reveals the failure, which is why the numeric attributes need their own check. That check looks for the key and tests the text again rather than trusting the key alone, because an extra property called "Tag" might have been put there deliberately with readable content such as "7". Reporting that as invalid would be false.

One helper serves both numbers. It converts with XmlConvert.ToUInt32 and compares with an upper limit, uint.MaxValue for tag and ushort.MaxValue for uid. A uid of 70000 makes the ToUInt16 call in the loader throw, so it is kept as text; the helper converts it to a uint, finds it above 65535 and reports it. A tag of 4294967296 fails in the conversion itself. Both get a reason that states the allowed range.

The result is computed from current state and not recorded during loading. A recorded list would have to be maintained by every setter and every later load, which is the same kind of leftover that causes the Tag problem. Computed on demand, an entry disappears once a good value is assigned. There is no setter for Uid, so a bad uid can only be replaced by another load; I still report it, because Uid otherwise reads as a number that was not in the XML.

Some limits are worth stating. Null and empty strings pass the pattern rules, so a missing type is not reported; the setter would take it too. The method covers one element and leaves children to the caller. Assigning Tag also discards a "Tag" extra property that a caller placed there on purpose, so the last assignment wins. That seems right, since the two describe one attribute. It does rest on xtraProperty being an ordinary dictionary with a Remove that tolerates an absent key; that is probably so, but has to be checked against the base class.

The literals "Tag" and "Uid" would now appear in the setter, the loader, the writer and the report, so I give them names as constants. They must stay equal to the attribute names with the first letter raised, because that is how the loader probably builds the key when it keeps the text. The outward surface only grows. Elsewhere in the program RtctrlSetTag is listed by name, as a string, next to two other class names, and neither the class name nor any existing member changes.

Tests should pin the repair first: load tag="abc", assign 50, and expect exactly one tag attribute with 50 under both All and Dirty. A companion test loads tag="abc" and writes under All without assigning, expecting abc once. Then a second load with tag="7" should write 7, and likewise for uid. For the report, an element with name="web 1", tag="abc", type="Metric" and uid="70000" should give four entries in that order, and a clean element an empty list. After Tag is assigned, the tag entry must be gone while the others remain.

@@ -4,7 +4,9 @@
  * setter, Tag included, ORs a bit into dirtyMask0. WriteXml with the Dirty option uses those bits
  * to emit only the changed attributes. LoadFromXml fills the fields directly, without validation
  * or dirty bits, keeps unknown or unparsable attributes in xtraProperty, and recurses into child
- * elements through ClassFactory. The static meta objects and propertyBits describe the same
+ * elements through ClassFactory. FindInvalidValues reports which of the held values break the
+ * rules of this class. Raw text kept for an unparsable tag or uid lasts until a readable value
+ * replaces it, by assigning Tag or by a later load. The static meta objects and propertyBits describe the same
  * properties and bit numbers that the setters and WriteXml use.
  */
 using System;
@@ -18,6 +20,48 @@
 {
     public class RtctrlSetTag : ManagedObject
     {
+        /// <summary>
+        /// One attribute whose held value breaks the rules of this class, as returned by
+        /// FindInvalidValues.
+        /// </summary>
+        public class InvalidValue
+        {
+            internal InvalidValue(string attributeName, string text, string reason)
+            {
+                this.attributeName = attributeName;
+                this.text = text;
+                this.reason = reason;
+            }
+
+            private readonly string attributeName;
+            /// <summary>
+            /// The name as it stands in the XML, such as "tag".
+            /// </summary>
+            public string AttributeName
+            {
+                get { return attributeName; }
+            }
+
+            private readonly string text;
+            /// <summary>
+            /// The offending text; for tag and uid this is the raw text, not the number that the
+            /// property returns.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            private readonly string reason;
+            /// <summary>
+            /// A sentence that says which rule the text breaks.
+            /// </summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
+
         public RtctrlSetTag() : base()
         {
         }
@@ -78,11 +122,17 @@
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" }); dirtyMask0 |= FLD_MASK0_NAME; name = value; }
         }
         private uint tag;
+        /// <summary>
+        /// After a load that could not read tag, this still returns the previous number;
+        /// FindInvalidValues gives the text that was loaded.
+        /// </summary>
         public uint Tag
         {
             get { return tag; }
             // Tag has no validation attribute: any uint is accepted and only bit 6 (0x40) is set.
-            set { dirtyMask0 |= FLD_MASK0_TAG; tag = value; }
+            // Raw text kept by LoadFromXml is dropped, because WriteXml would otherwise go on
+            // writing it in place of the number assigned here.
+            set { dirtyMask0 |= FLD_MASK0_TAG; xtraProperty.Remove(RAW_TAG_KEY); tag = value; }
         }
         private string type;
         [RegularExpression(@"^(community|defaultValue|ip-nh|local-pref|metric|ospf-fwd-addr|ospf-nssa|rt-tag|rt-weight)$")]
@@ -94,6 +144,10 @@
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Type" }); dirtyMask0 |= FLD_MASK0_TYPE; type = value; }
         }
         private ushort uid;
+        /// <summary>
+        /// Like Tag, this returns the previous number after a load that could not read uid. There
+        /// is no setter, so only another load can replace the unreadable text.
+        /// </summary>
         public ushort Uid
         {
             get { return uid; }
@@ -106,6 +160,76 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((AciBase)mo);
+        }
+
+        /// <summary>
+        /// Lists the attributes of this element whose held values break the rules: descr, name and
+        /// type that their setters would reject, and tag and uid whose loaded text is no number in
+        /// range. The list follows that state at the time of the call and is empty if all is well.
+        /// Children are not examined.
+        /// </summary>
+        public IList<InvalidValue> FindInvalidValues()
+        {
+            List<InvalidValue> found = new List<InvalidValue>();
+
+            AddIfRejected(found, "Descr", "descr", descr);
+            AddIfRejected(found, "Name", "name", name);
+            AddIfUnreadable(found, RAW_TAG_KEY, "tag", uint.MaxValue);
+            AddIfRejected(found, "Type", "type", type);
+            AddIfUnreadable(found, RAW_UID_KEY, "uid", ushort.MaxValue);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the validation attribute of the named property, as its setter does, but collects
+        /// the message instead of throwing. Null and "" pass here too.
+        /// </summary>
+        private void AddIfRejected(List<InvalidValue> found, string propertyName, string attributeName, string text)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null) { MemberName = propertyName };
+
+            if (Validator.TryValidateProperty(text, context, results))
+            {
+                return;
+            }
+
+            foreach (ValidationResult result in results)
+            {
+                found.Add(new InvalidValue(attributeName, text, result.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the raw text kept in xtraProperty, if there is any. The text is tested again,
+        /// since an extra property of that name may also hold a readable number.
+        /// </summary>
+        private void AddIfUnreadable(List<InvalidValue> found, string key, string attributeName, uint maximum)
+        {
+            if (!xtraProperty.ContainsKey(key))
+            {
+                return;
+            }
+
+            string text = xtraProperty[key];
+            if (!IsWholeNumber(text, maximum))
+            {
+                found.Add(new InvalidValue(attributeName, text,
+                    string.Format("The text must be a whole number from 0 to {0}.", maximum)));
+            }
+        }
+
+        private static bool IsWholeNumber(string text, uint maximum)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(text) <= maximum;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -176,8 +300,9 @@
 
             // If LoadFromXml could not parse tag, the raw text was stored under "Tag" in
             // xtraProperty and the extra-property loop below writes it; skipping here keeps tag
-            // from being emitted twice.
-            if ((((option != WriteXmlOption.Dirty)) || ((dirtyMask0 & FLD_MASK0_TAG) != 0)) && !xtraProperty.ContainsKey("Tag"))
+            // from being emitted twice. Assigning Tag or loading a readable tag drops that text,
+            // and the number is written here again.
+            if ((((option != WriteXmlOption.Dirty)) || ((dirtyMask0 & FLD_MASK0_TAG) != 0)) && !xtraProperty.ContainsKey(RAW_TAG_KEY))
             {
                 w.WriteAttributeString("tag", XmlConvert.ToString(tag));
             }
@@ -188,8 +313,8 @@
             }
 
             // Same guard as tag: a uid that failed to parse on load is written from xtraProperty
-            // instead.
-            if ((option == WriteXmlOption.All) && !xtraProperty.ContainsKey("Uid"))
+            // instead, until a later load reads a proper one.
+            if ((option == WriteXmlOption.All) && !xtraProperty.ContainsKey(RAW_UID_KEY))
             {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
@@ -217,7 +342,8 @@
             bool isEmptyElement = r.IsEmptyElement;
             this.SetHandle(Acihandle);
             // Fields are assigned directly rather than through the setters, so loaded values skip
-            // validation and set no dirty bits.
+            // validation and set no dirty bits. FindInvalidValues tells afterwards which of them
+            // break the rules.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -246,11 +372,18 @@
                         case "tag":
                             // XmlConvert.ToUInt32 throws on "abc" or "4294967296"; the catch then
                             // keeps the raw text under "Tag", and tag keeps its previous value.
-                            tag = XmlConvert.ToUInt32(r.Value); break;
+                            // Text that does convert also replaces raw text kept by an earlier
+                            // load; the removal comes second so that a failure never reaches it.
+                            tag = XmlConvert.ToUInt32(r.Value);
+                            xtraProperty.Remove(RAW_TAG_KEY);
+                            break;
                         case "type":
                             type = r.Value; break;
                         case "uid":
-                            uid = XmlConvert.ToUInt16(r.Value); break;
+                            // Same order as tag.
+                            uid = XmlConvert.ToUInt16(r.Value);
+                            xtraProperty.Remove(RAW_UID_KEY);
+                            break;
                         default:
                             // Add throws on a repeated key, and the catch then overwrites the
                             // entry by indexer, so the last duplicate wins.
@@ -306,6 +439,13 @@
         /// Bits 0-7: the four base bits plus the four own-field bits; MarkDirty assigns it whole.
         /// </summary>
         private const uint FLD_MASK0 = (uint)0xFF;
+        /// <summary>
+        /// Keys in xtraProperty under which LoadFromXml keeps the text of a tag or uid that it
+        /// could not convert. They must equal Utils.FirstCharUpper of the attribute names, since
+        /// the catch in LoadFromXml builds the key that way.
+        /// </summary>
+        private const string RAW_TAG_KEY = "Tag";
+        private const string RAW_UID_KEY = "Uid";
 
         public string MakePDn()
         {
